In the collection type settings panel, picking an icon takes effect on the collection type the moment the list selection changes. Someone who clicks through a few icons to compare them has no way back except remembering which one was selected at the start and finding it again in the list.

Please give users a one-click way to go back to the icon the panel opened with. It should be available only while a different icon has been applied, and afterwards the list should show and highlight the restored icon. Choosing icons must otherwise work as it does now.

The selection handler for the icon list calls SetIconName on mCollectionType with the name of the selected item whenever at least one item is selected. There is no pending state: each click on a new icon overwrites the previous name on the object. Initialize picks the starting item into a local variable, item, selects it and scrolls to it, and the panel keeps no separate record of which item that was. That is why the user has to remember it.

Take a collection type whose icon is "Folder" and suppose the list also holds "Book". Today, clicking "Book" leads to SetIconName("Book"), and the only route back is to locate "Folder" by hand. With the new lines the same click also enables a Revert button under the icon label. Pressing it selects "Folder" again, the handler calls SetIconName("Folder"), and the button goes back to disabled because the starting icon is in force.

The other way to solve this is to hold the choice in the panel and write it only when the panel is validated. I decide against that. It changes when the object learns its icon, and other code may rely on the immediate write, for instance to refresh an image elsewhere; that would have to be checked first. A way back gives the user what is missing and leaves the moment of writing alone. I also route the restore through the list selection and do not call SetIconName from the button, so the highlighted item and the name on the object cannot drift apart and there is still one place that writes the icon.

What I remember is the ListViewItem that Initialize settles on, in mInitialIconItem. The assignment has to stand before item.Selected is set, because that selection raises SelectedIndexChanged and the handler now compares against the field. Assigned later, the comparison would run against null and the button would light up on a panel nobody has touched. The button also starts disabled, so it cannot be pressed before Initialize has supplied an item.

There is a subtle case when the stored icon name has no matching item. Initialize then falls back to the item keyed "Folder", and selecting it writes that name to the object. If the stored name is "Ledger" and no such image exists, Revert returns to "Folder", not to "Ledger". I think that is right for this feature: the promise is the icon the panel opened with, and the list has no row to highlight for a missing one. The fallback itself stays as it is.

The event also fires with nothing selected, and the handler skips that case. I keep the button update inside the same condition, so it follows the last icon applied and not the momentary highlight. If the user picks "Book" and then clicks an empty part of the list, the object still holds "Book", the button stays enabled, and Revert still works. If the deselection follows the starting icon, nothing has changed and the button stays disabled.

Reverting disables the very button that was pressed, and WinForms would then push focus on to some other control. So the click handler moves focus to the list first, then selects the item, marks it focused so the arrow keys continue from there, and scrolls it into view. The button takes TabIndex 10, just after the 9 of isOwnerFullControlCheckBox, which avoids renumbering the other controls. Its caption is short to fit the narrow space, so I give it the fuller accessible name "Revert Icon".

Nothing changes for callers: the collection type object creates the control and passes itself to Initialize, and that keeps compiling and behaving the same. A test on a shown panel should pin down that the button is disabled after Initialize, enabled after another icon is selected, and that clicking it restores the starting name and disables it again. It should also cover selecting the starting icon by hand, which must disable the button, and clearing the selection after a change, which must leave it enabled.

@@ -37,6 +37,7 @@
 			this.mContainSectionTypeReferencesCheckBox = new System.Windows.Forms.CheckBox();
 			this.mIsAuditableCheckBox = new System.Windows.Forms.CheckBox();
 			this.isOwnerFullControlCheckBox = new System.Windows.Forms.CheckBox();
+			this.mRevertIconButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// mPluralNameLabel
@@ -152,10 +153,23 @@
 			this.isOwnerFullControlCheckBox.Text = "Owner Has Full Control";
 			this.isOwnerFullControlCheckBox.UseVisualStyleBackColor = true;
 			// 
+			// mRevertIconButton
+			// 
+			this.mRevertIconButton.AccessibleName = "Revert Icon";
+			this.mRevertIconButton.Enabled = false;
+			this.mRevertIconButton.Location = new System.Drawing.Point(4, 48);
+			this.mRevertIconButton.Name = "mRevertIconButton";
+			this.mRevertIconButton.Size = new System.Drawing.Size(63, 23);
+			this.mRevertIconButton.TabIndex = 10;
+			this.mRevertIconButton.Text = "Revert";
+			this.mRevertIconButton.UseVisualStyleBackColor = true;
+			this.mRevertIconButton.Click += new System.EventHandler(this.mRevertIconButton_Click);
+			// 
 			// CollectionTypeCtl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.mRevertIconButton);
 			this.Controls.Add(this.isOwnerFullControlCheckBox);
 			this.Controls.Add(this.mIsAuditableCheckBox);
 			this.Controls.Add(this.mContainSectionTypeReferencesCheckBox);
@@ -201,6 +215,9 @@
 				item = mIconNameListBox.Items[this.mCollectionType.IconName];
 			else
 				item = mIconNameListBox.Items["Folder"];
+			// Remembered before the item is selected, because the selection handler compares
+			// against it to decide whether there is anything to revert.
+			mInitialIconItem = item;
 			// This fires SelectedIndexChanged, so Initialize itself writes the shown icon name
 			// back to the object.
 			item.Selected = true;
@@ -242,8 +259,24 @@
 			// With MultiSelect off, changing the selection also raises this event for the
 			// deselection, when no item is selected, so that case is skipped.
 			if (this.mIconNameListBox.SelectedItems.Count > 0)
-				mCollectionType.SetIconName(this.mIconNameListBox.SelectedItems[0].Name);
-		}
+			{
+				ListViewItem selectedItem = this.mIconNameListBox.SelectedItems[0];
+				mCollectionType.SetIconName(selectedItem.Name);
+				this.mRevertIconButton.Enabled = selectedItem != mInitialIconItem;
+			}
+		}
+		// The item that Initialize selected, which the Revert button goes back to.
+		ListViewItem mInitialIconItem;
+		void mRevertIconButton_Click(object sender, EventArgs e)
+		{
+			// Focus moves to the list first, because selecting the item disables this button.
+			this.mIconNameListBox.Focus();
+			// This fires SelectedIndexChanged, which writes the icon name back to the object.
+			mInitialIconItem.Selected = true;
+			mInitialIconItem.Focused = true;
+			mInitialIconItem.EnsureVisible();
+		}
+		private System.Windows.Forms.Button mRevertIconButton;
 		private System.Windows.Forms.Label mPluralNameLabel;
 		private System.Windows.Forms.TextBox mPluralNameTextBox;
 		private System.Windows.Forms.Label mIconNameLabel;
